Linking a GoldMine contact to an existing QuickBooks customer or vendor reads the list ID out of the picked list entry's text. If that entry has no ID in parentheses, the whole display text (with any ")" dropped) is stored as the QuickBooks list ID. The contact then ends up linked to an ID that does not exist. Trailing spaces after the closing parenthesis also end up in the stored ID. When no usable ID can be read, linking should refuse with a message, and any ID that is stored should be clean.

The click handler has two branches that link to an existing QuickBooks record, one for customers and one for vendors. Both get the ID the same way. They take everything after the last "(" in the combo text and then remove every ")". The comment above the customer branch admits the weak case. When there is no "(", LastIndexOf returns -1, Substring starts at 0, and the whole text minus ")" becomes the ID. That string then goes straight into writeQBContactLinkToEnvironmentTable. So the only check is SelectedIndex > 0, and whatever text sits in that entry is trusted to carry an ID.

Here are two examples. For "Acme Corp (80000001-1234)" the present code gives "80000001-1234", which is correct. For an entry "Acme Corp" with no parenthesised part, it gives "Acme Corp", and that name is written as the customer's list ID. A third case is "Acme Corp (80000001-1234) " with a trailing space. Nothing is trimmed, so it gives "80000001-1234 ", and the stored link differs from the real ID by one space. Later lookups against QuickBooks or the environment table would probably not match it.

I want one rule for reading the ID, used by both branches, so they cannot drift apart again. I will add a small private static helper. It trims the text, finds the last "(", and requires the trimmed text to end with ")". It then returns what lies between the two, trimmed again. If there is no "(" or no closing ")" at the end, it returns an empty string. Each branch then writes the link only when the ID is not empty. Otherwise it shows a GoldMine message box through GMMsgBox with OK, which is the same way the add paths report a failed AddCustomer or AddVendor.

The code suggests two other options, and I reject both. One is to keep the inline Substring calls and bolt a LastIndexOf check onto each branch. That duplicates logic that has already been copied once, and it still leaves the trimming problem. The other is to fall back to creating a new record when the ID cannot be read. That would silently make duplicate customers or vendors in QuickBooks when the user clearly picked an existing one. Refusing and telling the user is the safer result.

Several edge cases matter. For "Acme ()" the helper finds "(" at the second-to-last position, the inner text is empty, and the link is refused instead of storing "". For "Acme (80000001-1234" with no closing parenthesis, the old code would have stored "80000001-1234". The new rule refuses it, because a truncated entry is not a trustworthy source. A name that itself contains parentheses, such as "Smith (Retail) (80000001-1234)", still works, because the last "(" is used. An entry like "Smith (Retail)" with no ID would still yield "Retail". The text gives no way to tell that apart from an ID, so this remains a known limit.

Nothing else in the handler needs to change. SetSyncPanelVisible and RecObjRefresh still run after every path, including the new refusal, so the panel keeps showing the stored link state. The true/false flag passed to writeQBContactLinkToEnvironmentTable stays the same for customers and vendors. The add-new paths, the address shifting and the LISTID read-back are untouched. The comment describing the old -1 behaviour becomes false, so I replace it with one that states the new rule.

A caller would notice two differences. Picking an entry without a parenthesised ID now shows a message and writes no link, where before it stored the display text. IDs are also stored without surrounding whitespace. Both are the intended correction. The helper is private, so no name that other parts of the program rely on changes.

A test should pin down the extraction on its own and the behaviour of each branch. For extraction, "Acme Corp (80000001-1234)" should give "80000001-1234", the same text with a trailing space should give the same result, "Acme Corp" should give empty, "Acme ()" should give empty, and "Smith (Retail) (80000001-1234)" should give "80000001-1234". For the handlers, selecting an entry without an ID in either the customer or the vendor combo should write no link, and the panel refresh should still happen afterwards.

@@ -24,6 +24,23 @@
     public partial class AlteRo : UserControl
     {
         /// <summary>
+        /// Returns the QuickBooks list ID held in the trailing parentheses of a list entry, so
+        /// "Acme Corp (80000001-1234)" gives "80000001-1234". Surrounding spaces are ignored.
+        /// Returns an empty string when the entry does not end in a parenthesised ID, so the
+        /// display name is never taken for an ID.
+        /// </summary>
+        private static string ExtractQBListID(string sText)
+        {
+            if (string.IsNullOrEmpty(sText)) return string.Empty;
+
+            string sTrimmed = sText.Trim();
+            int iOpen = sTrimmed.LastIndexOf("(");
+            if (iOpen < 0 || !sTrimmed.EndsWith(")")) return string.Empty;
+
+            return sTrimmed.Substring(iOpen + 1, sTrimmed.Length - iOpen - 2).Trim();
+        }
+
+        /// <summary>
         /// Picks customer or vendor from the radio buttons, and does nothing for either if neither
         /// is checked. A SelectedIndex above 0 means an existing QuickBooks entry was picked, so
         /// index 0 (or -1 for no selection) leads to creating a new record instead. The true/false
@@ -38,12 +55,19 @@
             {
                 if (this.cmbQBCustomerList.SelectedIndex > 0)
                 {
-                    // The ID is the text after the last "(" with any ")" removed, so "Acme Corp
-                    // (80000001-1234)" gives "80000001-1234". If there is no "(", LastIndexOf
-                    // returns -1 and the whole text, minus ")", becomes the ID.
-                    sNewID = cmbQBCustomerList.Text.Substring(cmbQBCustomerList.Text.LastIndexOf("(") + 1).Replace(")", string.Empty);
-
-                    GoldMineCalls.writeQBContactLinkToEnvironmentTable(sCurGMRecID, sNewID, true);
+                    // The ID is the text inside the trailing parentheses, so "Acme Corp
+                    // (80000001-1234)" gives "80000001-1234". An entry without such an ID is not
+                    // linked, because its display name would otherwise be stored as the list ID.
+                    sNewID = ExtractQBListID(cmbQBCustomerList.Text);
+
+                    if (sNewID.Length > 0)
+                    {
+                        GoldMineCalls.writeQBContactLinkToEnvironmentTable(sCurGMRecID, sNewID, true);
+                    }
+                    else
+                    {
+                        GoldMineCalls.GMMsgBox("The selected QuickBooks customer has no list ID and cannot be linked.", MessageBoxButtons.OK);
+                    }
                 }
                 else
                 {
@@ -121,10 +145,16 @@
             {
                 if (this.cmbVendorList.SelectedIndex > 0)
                 {
-                    string sSrv = this.cmbVendorList.Text;
-                    sNewID = sSrv.Substring(sSrv.LastIndexOf("(") + 1).Replace(")", string.Empty);
-
-                    GoldMineCalls.writeQBContactLinkToEnvironmentTable(sCurGMRecID, sNewID, false);
+                    sNewID = ExtractQBListID(this.cmbVendorList.Text);
+
+                    if (sNewID.Length > 0)
+                    {
+                        GoldMineCalls.writeQBContactLinkToEnvironmentTable(sCurGMRecID, sNewID, false);
+                    }
+                    else
+                    {
+                        GoldMineCalls.GMMsgBox("The selected QuickBooks vendor has no list ID and cannot be linked.", MessageBoxButtons.OK);
+                    }
                 }
                 else
                 {
